Validate on the FilterAdapterAddressesPrograms setting promises to check the stored values but accepts anything. A blank entry, a full path or two names run together in one entry all pass, and the policy then probably matches no process, with no hint why.

Validate should fail with an InvalidOperationException that lists every bad entry by position and reason: null, blank, control characters, surrounding white space, or characters a file name cannot hold, path separators included. Plain names, names ending in a null character, repeated names, an empty list and a null list must keep passing, whatever State holds or if it is unset.

Validate has a summary that says it checks whether the property values stored in the setting are valid, and its body is empty. Whatever the setting holds, the call returns normally. A caller that relies on it before handing the policy on gets a guarantee that nothing backs, and this is the gap I want to close.

The only value here with real room for error is the list of programs. The constructor puts the caller's collection into the dictionary as it is, and the Values getter hands the same object back. State is an enumeration value stored without checks, and I have no basis in this class for calling one state wrong. So the validation is about the strings in Values and nothing else.

What makes an entry wrong follows from what the list is for. It names programs the filter applies to, so an entry has to be something that can be the name of a program file. A blank string names nothing. A string with a folder in front names a location rather than a program, and the comparison against running processes is probably made on the bare name, so such an entry would sit in the policy and silently do nothing. That matching happens outside this class, so it still has to be checked, but the setting itself speaks of programs and not of paths.

The blank case deserves particular care, because an empty list has a meaning of its own: the filter applies to every process. A list that holds one blank string is not empty, yet it names no program either. Somebody who leaves a stray empty line in a multi-line editor could end up with a policy that is neither the broad one nor the narrow one they meant. Reporting it is better than guessing which of the two was intended.

Take a list with the two entries editor.exe and C:\Tools\viewer.exe. Today Validate returns and the path goes through. With the new body the first entry passes and the second is caught at its colon, the first forbidden character in it. The exception message reads: FilterAdapterAddressesPrograms holds invalid program names: entry 2 ('C:\Tools\viewer.exe') has the character ':', which a program name cannot contain.

A second example is a single entry made of editor.exe, a carriage return, a line feed and viewer.exe, which is what a multi-line text that was never split looks like. Today that also passes as one entry. Under the new check the first ten characters are fine and the carriage return is found next, so the message says that entry 1 has the control character U+000D at position 11. I give the code and the position rather than the text, because quoting an entry with line breaks inside the message would make it unreadable.

The null character needs an exception to that rule. The fallback list in the Values getter holds a name that ends in one, so a trailing terminator is clearly an accepted form in this class. If I treated every control character alike, the setting would reject its own fallback. I therefore strip trailing null characters before looking at the name, and only for the check; the stored string stays as it is. A null character in the middle is still reported, since it means two names have been run together in one entry. An entry made only of terminators becomes blank once they are stripped and is reported as such.

I check in a fixed order: null, blank, control characters, surrounding white space, forbidden characters. Control characters come before the two checks that quote the name, so by the time a name is put into the message it holds none of them. Each entry yields one reason, the first that applies, which is enough to find and mend it. Across entries I collect everything before throwing, because an administrator with four bad lines should not have to run the validation four times.

For the forbidden characters I considered Path.GetInvalidFileNameChars from the standard library. Its result depends on the platform the code runs on, and on a system that is not Windows it leaves out the backslash and the colon, which are the very characters that reveal a path here. The list is about Windows programs wherever the tool runs, so a small fixed array is more dependable. It also rejects double quotes, which catches a name that somebody wrapped in them.

Checking in the constructor would be the other obvious place, and I decide against it. The collection is stored by reference and can be changed through Values afterwards, so a check at construction proves little later on. It would also make construction throw where it succeeds now, including for code that builds the list in steps. Validate is the method that already carries the promise, so construction, reading and writing stay as they are. I choose InvalidOperationException because the method takes no argument to blame; it is the present content of the object that is wrong.

Some things I leave alone on purpose. A repeated name is redundant but harmless, so it passes. A name without an extension passes too, since nothing in the class says that one is required. A null list also passes: the constructor accepts null and Values returns it, so turning it into a failure would go beyond checking program names. An empty list produces no problems simply because the loop has nothing to visit.

State needs a word, because reading it before it is assigned throws KeyNotFoundException. Validate must not touch it, otherwise a setting that merely has no state yet would fail with an exception that has nothing to do with the list. The comment in the State getter talks in general terms about validation that reads State, so I make it say plainly that Validate does not. The consequence is that the names are checked in the same way whatever the state is, including for a policy that is switched off. I find that acceptable, as the list is still stored and may take effect once the state changes.

For callers the visible difference is that Validate can now throw, and any code that calls it without expecting that should be looked over. A test should pin the accepted forms first: a null list, an empty list, a plain name, a name with a trailing null character, a repeated name, and all of these with State never assigned. Then it should take one case for each reason, the two examples above with their positions, and a list with two bad entries to show that both appear in one message. Last, it should confirm that the collection still holds the same strings after Validate has run.

@@ -15,6 +15,11 @@
     /// If this policy is disabled, all processes, including native code and C library DLLs, will use the filtering. This will break many processes, including SQL Server.
     /// </para>
     /// </summary>
+    /// <remarks>
+    /// Each entry of the list is the plain file name of one program, without a folder. An entry may end
+    /// in a null character. An empty list names no program, which applies the filter to all processes.
+    /// Entries are stored unchecked; <see cref="Validate"/> reports the ones that are not program names.
+    /// </remarks>
     [Description(@"ObrotroGpfxSetting")]
     [DataContract]
     public sealed class FilterAdapterAddressesPrograms
@@ -24,6 +29,12 @@
         /// key means the value has never been assigned.
         /// </summary>
         readonly System.Collections.Generic.Dictionary<string, object> _properties;
+
+        /// <summary>
+        /// The printable characters that a program name cannot contain. The list is fixed, and not
+        /// taken from the platform, because the entries name Windows programs wherever this code runs.
+        /// </summary>
+        static readonly char[] _forbiddenCharacters = { '\\', '/', ':', '*', '?', '"', '<', '>', '|' };
 
         /// <summary>
         /// Specifies a list of programs to which Virtual IP Loopback and Virtual IP Multi-Session OS Loopback apply.
@@ -42,7 +53,8 @@
             // present from construction onward.
             _properties = new System.Collections.Generic.Dictionary<string, object>();
             // The caller's collection is stored as is, so later edits to it through Values show up
-            // in this setting. A null argument is stored as null and is returned by Values.
+            // in this setting. A null argument is stored as null and is returned by Values. The
+            // entries are not checked here, since they can still change; Validate checks them.
             _properties["Values"] = initialValues;
         }
 
@@ -61,8 +73,8 @@
         public StateDefault State
         {
             // "State" is only written by the setter. Reading State before it has been assigned
-            // throws KeyNotFoundException, and Validate methods that read State carry the same
-            // precondition.
+            // throws KeyNotFoundException. Validate does not read State, so it can run before State
+            // is assigned and checks the program names whatever the state is.
             get { return (StateDefault)_properties["State"]; }
             // Any StateDefault value is stored without checks. The state does not gate what Values
             // returns.
@@ -83,6 +95,8 @@
         [DataMember]
         public Collection<string> Values
         {
+            // Entries come back exactly as stored, including a null character at the end, which
+            // Validate accepts.
             // The fallback list is built fresh on each call, so changes made to it are not kept.
             // It is only reached if the "Values" key is absent, which the constructor never leaves
             // it.
@@ -91,9 +105,31 @@
         /// <summary>
         /// This method is used to validate whether individual property values stored
         /// in this setting are valid.
+        /// <para>Every entry of Values must be a plain program name. A null list and an empty list are
+        /// valid, and so are repeated names.</para>
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// At least one entry is not a program name. The message lists every such entry by its position,
+        /// counted from 1, with the reason.
+        /// </exception>
         public void Validate()
         {
+            Collection<string> programs = Values;
+            if (programs == null) return;
+
+            // All entries are checked before anything is thrown, so one run shows every problem.
+            System.Collections.Generic.List<string> problems = new System.Collections.Generic.List<string>();
+            for (int index = 0; index < programs.Count; index++)
+            {
+                string problem = FindProblem(programs[index]);
+                if (problem != null) problems.Add("entry " + (index + 1) + " " + problem);
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new System.InvalidOperationException("FilterAdapterAddressesPrograms holds invalid program names: "
+                    + string.Join("; ", problems.ToArray()) + ".");
+            }
         }
 
         /// <summary>
@@ -115,5 +151,37 @@
             , {@"Template.EditUI", @"Obrotro.GroupPolicy.SettingUIs.EditorViews.SimpleMultiString"}
             , {@"Template.InternalName", @"FilterAdapterAddressesProgramsList"} };
         }
+
+        /// <summary>
+        /// Returns the first reason why an entry is not a program name, or null if it is one.
+        /// </summary>
+        static string FindProblem(string entry)
+        {
+            if (entry == null) return "is null";
+
+            // Null characters at the end only terminate the name. Anywhere else they are reported
+            // with the other control characters.
+            string name = entry.TrimEnd('\0');
+            if (name.Trim().Length == 0) return "is blank";
+
+            // Control characters are looked for first, so the name can be quoted safely below.
+            for (int index = 0; index < name.Length; index++)
+            {
+                if (char.IsControl(name[index]))
+                {
+                    return "has the control character U+" + ((int)name[index]).ToString("X4") + " at position " + (index + 1);
+                }
+            }
+
+            if (name.Trim().Length != name.Length) return "('" + name + "') starts or ends with white space";
+
+            int forbidden = name.IndexOfAny(_forbiddenCharacters);
+            if (forbidden >= 0)
+            {
+                return "('" + name + "') has the character '" + name[forbidden] + "', which a program name cannot contain";
+            }
+
+            return null;
+        }
     }
 }
